A download that stops partway never ends cleanly. If the server sends the headers and then goes quiet, the body read waits forever: the busy flag stays set and no completion event ever fires, so this file and every later queued one are stuck. If the connection closes early, the bytes received so far are reported as a successful download and saved as if they were the whole file. A body that stalls, or ends short of the length the server announced, should end with an error in the completion event, like a non-2xx answer does.

The downloader asks for the response with ResponseHeadersRead and then pulls the body in 81,920-byte chunks until ReadAsync returns 0. Whatever has piled up in the MemoryStream at that point becomes `bytes` and goes to DownloadComplete with a null error. Only two things produce an error today. One is EnsureSuccessStatusCode on a status outside 2xx. The other is an exception thrown somewhere along the way.

The first weakness is the stall. ResponseHeadersRead makes GetAsync return as soon as the headers are in. The HttpClient Timeout covers the request only up to that point, so it does nothing for the reads that follow. If the peer stops sending without closing the socket, `await stream.ReadAsync(...)` never finishes. The consequences stack up. IsBusy is only cleared after the loop, so it stays true for the life of the process. DownloadComplete never fires. The file manager downloads one file at a time, and it probably waits on IsBusy or on the completion to start the next file, so the whole queue stops behind one bad connection.

The second weakness is the short body. A connection that is cut can end the response stream with a read of 0 instead of an exception, depending on the handler underneath. The loop cannot tell that apart from a normal end. Take a file announced as 1,000,000 bytes where the connection drops after 600,000. Today the last progress event reports 60. Then DownloadComplete gets a 600,000-byte array and a null error, and the caller has every reason to save that as the finished file.

Both problems come down to the same missing rule: a body that is not fully received has to end in an error. So I want to handle them together and report both through the existing path. Throw inside the try, let the catch store the exception in `error`, and leave `bytes` null. Callers already handle that shape for a non-2xx answer, so they need nothing new.

For the stall I want a limit on how long a single read may wait, not on the whole download. A cap on the total time would fail large files on slow but healthy links. ReadAsync returns as soon as any bytes arrive, not when the buffer is full, so a steady trickle keeps resetting the clock. I will use a private static ReadTimeout of 30 seconds, next to the shared client, with a comment explaining why the client's own Timeout does not cover the body.

The read itself moves into a small private helper, ReadChunkAsync. It starts the ReadAsync and races it against a Task.Delay of ReadTimeout using Task.WhenAny. The other option the code suggests is passing a CancellationToken into ReadAsync. I don't trust that here, because not every handler's response stream honours cancellation on a read that is already pending; a stream that wraps a blocking platform stream is the likely case on Android. The race works whatever the stream does with tokens.

When the delay wins, the helper throws a TimeoutException. The exception unwinds through the using blocks, which dispose the stream and then the response, and that is what actually aborts the connection under the stuck read. The abandoned read will probably fault once its stream is gone. I attach an OnlyOnFaulted continuation that reads its Exception so it never shows up as an unobserved task exception. When the read wins, the helper cancels the delay through a CancellationTokenSource so no timer lingers for the remaining seconds, then returns the count. The buffer is never touched again after a timeout, because the loop is left by the throw.

For the short body, the check goes right after the loop and before `bytes = data.ToArray()`. When `length > 0` and `data.Length != length`, it throws an IOException with the text "Received {data.Length} of {length} bytes.". In the 600,000-of-1,000,000 case, DownloadComplete now gets null bytes and an IOException reading "Received 600000 of 1000000 bytes.", and IsBusy is false before that fires. I use `!=` rather than `<`: a body longer than announced is just as wrong, even though its progress events still pass 100 before the check runs after the loop.

When there is no Content-Length, `length` is 0. The check is skipped, just as progress already is, and a transfer that stops early can't be detected without a length to compare against. The existing comment says 0 "turns off progress events but not the download", so I extend it to say the completeness check is off too. An empty body behaves the same: the first read returns 0, the check is skipped, and the completion gets an empty array, as today. The class summary also promises "the bytes or the error (an answer other than 2xx is one)", so it should name stalled and short bodies as errors as well.

Nothing else changes for a good download. With 1,000,000 bytes announced and all of them delivered, the reads return as fast as before, the same percent steps are reported (8 after the first 81,920 bytes, and so on up to 100), and the check passes because data.Length equals length. The completion gets the full array and a null error, exactly as now. The stall case is the one that visibly changes. Today, headers followed by silence means IsBusy stays true and no event ever fires. Afterwards, about 30 seconds after the last chunk, DownloadComplete fires with a TimeoutException, null bytes and IsBusy already false, so a handler can start the next file on this client.

The new code needs System.Threading for CancellationTokenSource. TaskContinuationOptions and TimeoutException are already covered by System.Threading.Tasks and System, and IOException by System.IO. The public surface stays as it is: the constructor, the overrides, the IWebClient members and the event signatures are all untouched. The registration of AndroidFileManager as the single IFileManager is unaffected.

A test should pin down four cases. First, a local server that sends headers with a Content-Length and then stays silent: the completion arrives with a TimeoutException after roughly ReadTimeout, bytes are null, and IsBusy reads false inside the handler. Second, a server that announces 1,000 bytes, sends 500 and closes: the completion carries an IOException mentioning 500 of 1000, and the progress events stop at 50. Third, a normal download with and without Content-Length must still deliver every byte with a null error. Fourth, a slow server that sends a chunk every few seconds must not time out, which shows the limit applies to each read rather than to the whole transfer.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Ease.Files;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Reports the progress in percent while the body arrives, then the bytes or the error (an answer
-        /// other than 2xx is one).
+        /// other than 2xx is one, and so is a body that stalls or ends short of its Content-Length).
         /// </summary>
         private class HttpWebClient : IWebClient
         {
@@ -56,6 +57,12 @@
             /// Shared by every client instance for the life of the process.
             /// </summary>
             private static readonly HttpClient Client = new HttpClient();
+
+            /// <summary>
+            /// How long a body read may wait for the next chunk before the download fails. The
+            /// client's own Timeout ends once the headers arrive, so it does not cover the body.
+            /// </summary>
+            private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(30);
 
             public event DownloadCompleteHandler DownloadComplete;
 
@@ -83,14 +90,14 @@
                             // completion's error, with null bytes.
                             response.EnsureSuccessStatusCode();
                             // 0 when the server sends no Content-Length, which turns off progress
-                            // events but not the download.
+                            // events and the completeness check but not the download.
                             var length = response.Content.Headers.ContentLength ?? 0;
                             using (var stream = await response.Content.ReadAsStreamAsync())
                             using (var data = new MemoryStream())
                             {
                                 var buffer = new byte[81920];
                                 int read, percent = -1;
-                                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                                while ((read = await ReadChunkAsync(stream, buffer)) > 0)
                                 {
                                     data.Write(buffer, 0, read);
                                     // Reports only when the whole percent changes; percent starts
@@ -102,6 +109,13 @@
                                         percent = (int)(data.Length * 100 / length);
                                         Progress?.Invoke(filename, percent, session);
                                     }
+                                }
+                                // A connection that closes early can end the stream without an
+                                // error; with a known length, a body of another size is a failure
+                                // rather than a finished file.
+                                if (length > 0 && data.Length != length)
+                                {
+                                    throw new IOException($"Received {data.Length} of {length} bytes.");
                                 }
                                 bytes = data.ToArray();
                             }
@@ -117,6 +131,28 @@
                     DownloadComplete?.Invoke(filename, bytes, error, session);
                 });
             }
+
+            /// <summary>
+            /// Reads the next chunk of the body into buffer, or throws a TimeoutException when nothing
+            /// arrives within ReadTimeout. The caller's using blocks then dispose the stream and the
+            /// response, which ends the stalled read.
+            /// </summary>
+            private static async Task<int> ReadChunkAsync(Stream stream, byte[] buffer)
+            {
+                using (var delay = new CancellationTokenSource())
+                {
+                    var read = stream.ReadAsync(buffer, 0, buffer.Length);
+                    if (await Task.WhenAny(read, Task.Delay(ReadTimeout, delay.Token)) != read)
+                    {
+                        // The abandoned read fails once the stream is disposed; observing its
+                        // exception keeps it from surfacing as an unobserved task exception.
+                        var ignored = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException($"No data received for {ReadTimeout.TotalSeconds} seconds.");
+                    }
+                    delay.Cancel();
+                    return await read;
+                }
+            }
         }
     }
 }
